Saving currently destroys the previous save before the new one exists. If anything goes wrong during a save, the save file is left empty or half written. That could be a failed serialization, a full disk, the app being killed, or an exception while the state is being gathered. The next load then fails, and the player loses all progress: gold, gems, team levels, achievements and quest. A save should replace the old file only once the new snapshot has been written completely. Until then the previous save must stay exactly as it was. Callers must still see the same exceptions they see today.

SaveData opens EagleSave.dat under Application.persistentDataPath with FileMode.Create before anything else happens. It then reads roughly a hundred static fields into a SaveStatus_EagleGame, and only after that calls bf.Serialize. The comment above the open already says it: FileMode.Create truncates the existing file the moment it opens. From that instant until Serialize returns and the stream closes, the only copy of the player's progress on disk is a zero-length or partial file.

Two kinds of failure hit that window. First, Serialize itself can throw: an IOException for a full disk, or a SerializationException if something in the quest lists will not serialize. The try/finally closes the stream, but the file on disk is left truncated or cut off mid-object. Second, any of the static reads between the open and the Serialize call can throw, for instance if a quest object is probably not set up yet. In that case the file has already been emptied, the stream is never closed, and nothing at all is written.

Either way, the next LoadData finds the file, because File.Exists is true, and hands it to Deserialize. An empty stream makes BinaryFormatter throw a SerializationException. A truncated one throws a SerializationException or an end-of-stream error partway through. The copy-back never runs, so static state stays at its defaults. The last good save is gone for good, and LoadData keeps throwing on every start until something writes a fresh file. LoadData is also called from the game calculator, so this is not an edge that only tests reach.

Here is a concrete example. Suppose the file holds a save with nowGold 5000 and fox_1_level 12, and a later SaveData hits a disk-full error inside Serialize. Today the exception propagates and EagleSave.dat is left holding whatever bytes were flushed. The next LoadData throws, and the player's 5000 gold and level-12 fox are lost. With the new code the same SaveData still throws the same exception to its caller. EagleSave.dat, however, still holds the earlier snapshot, and the next LoadData restores nowGold 5000 and fox_1_level 12.

The fix is the usual write-then-swap. SaveData serializes into a scratch file next to the real one, closes it, and only then puts it in place of EagleSave.dat. When EagleSave.dat already exists I use File.Replace, which swaps the files in one step on the same volume. When it does not exist, as on a first save, I use File.Move, because File.Replace requires the destination to exist. I pass null as the backup name, because nothing reads a backup and I do not want a third file lying around.

I also move the File.Open down so it happens after the snapshot is filled in. That way an exception while reading the static classes opens nothing and touches nothing. It also ends the stream leak in that path.

There are alternatives. One is to serialize into memory and then call File.WriteAllBytes. That shrinks the window but does not close it, since WriteAllBytes truncates too, and a kill during the write still leaves a partial file. Another is to delete EagleSave.dat and then move the scratch file over. That has a moment with no save at all, and a crash there looks to LoadData like a brand-new player, silently resetting everything. Keeping a backup and teaching LoadData to fall back to it would work as well. However, it adds a second file format path and recovery logic that LoadData does not need once the primary file can no longer be corrupted by a failed save.

For error handling, Serialize stays inside a try/finally that closes the stream, wrapped in a catch that deletes the scratch file and rethrows with a bare throw. The exception type and stack reach the caller unchanged, and no half-written scratch file is left behind. File.Delete does not complain if the file is missing, so the cleanup cannot mask the original exception for that reason. Only on success does the Replace or Move happen, after the close.

To keep the two methods from drifting apart, I pull the path strings into private static properties built from Application.persistentDataPath. LoadData then uses the same SavePath for File.Exists and File.Open. The stored name stays EagleSave.dat, and the serialized format is untouched: same BinaryFormatter, same SaveStatus_EagleGame, same fields. Existing save files therefore load exactly as before, and tests that write a crafted file to that path still reach the binder.

There are a few edge cases. If the app dies after the scratch file is written but before the swap, EagleSave.dat is still the previous complete save and the scratch file is stale. LoadData never looks at it, and the next SaveData opens it with FileMode.Create, which truncates and reuses it. If the swap itself throws, for example on a platform that does not support File.Replace, the exception propagates as any save failure would. The old file is still intact, which is strictly better than today. The scratch file lives in the same directory as the save, so Replace and Move never cross volumes.

Comments have to follow the behaviour. The header paragraph must now say the data goes through a scratch file and only then replaces EagleSave.dat. The old note about FileMode.Create emptying the previous save becomes false, so it goes. The SaveData summary should say a failed save leaves the previous file alone while the exception still reaches the caller. The LoadData summary should say a leftover scratch file is never read. The comments in LoadData about copying only after Deserialize returns remain true, and so does the one on the binder raising SerializationException.

Tests should pin down a few things. After a normal SaveData no scratch file remains, and the round trip through LoadData still restores the same values. A stale scratch file placed in persistentDataPath does not affect LoadData. Saving twice in a row works both on the first-save path, where there is no existing file, and on the replace path. The existing Assert.Throws on a file with a disallowed type must keep passing, since LoadData reads the same path with the same binder.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the lasting part of the game's static state through one binary file,
  * EagleSave.dat, under Application.persistentDataPath. SaveData copies fields from the
- * StaticStatus classes into a SaveStatus_EagleGame object and serializes it with BinaryFormatter.
+ * StaticStatus classes into a SaveStatus_EagleGame object and serializes it with BinaryFormatter
+ * into a scratch file beside it, which takes the place of EagleSave.dat only once it is complete,
+ * so a save that fails part way leaves the previous file as it was.
  * LoadData deserializes that object and copies each field back to the place it came from. The two
  * methods mirror each other field by field, so a value added to one must also be added to the
  * other and to SaveStatus_EagleGame. Reading goes through SaveDataBinder, which refuses any type
@@ -15,17 +17,32 @@
 
 public class Utility_SaveLoadGame : MonoBehaviour {
 
+	// The save file itself and the scratch file SaveData writes before swapping it in.
+	private const string SaveFileName = "/EagleSave.dat";
+	private const string TempFileName = "/EagleSave.dat.tmp";
+	
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + SaveFileName; }
+	}
+	
+	private static string TempPath
+	{
+		get { return Application.persistentDataPath + TempFileName; }
+	}
+
 	/// <summary>
-	/// Takes a snapshot of the current state and overwrites the save file. Levels, flags, timers,
-	/// progress counters and quest data are written; nowAbility, nowAtk and the figures from
-	/// Utility_ResultDamageAndGold are not part of the snapshot.
+	/// Takes a snapshot of the current state and replaces the save file with it. Levels, flags,
+	/// timers, progress counters and quest data are written; nowAbility, nowAtk and the figures
+	/// from Utility_ResultDamageAndGold are not part of the snapshot. If anything fails before the
+	/// snapshot is fully written, the exception still reaches the caller and the previous save file
+	/// is left untouched.
 	/// </summary>
 	public static void SaveData()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		// FileMode.Create truncates an existing file, so the previous save is emptied as soon as
-		// the file opens, before the new data is written.
-		FileStream fs = File.Open(Application.persistentDataPath + "/EagleSave.dat", FileMode.Create);		
+		// No file is opened until the snapshot below is filled in, so an exception while reading
+		// the static state leaves the previous save alone.
 		
 		SaveStatus_EagleGame data = new SaveStatus_EagleGame();
 		// Gold and gems are stored exactly as they stand at call time; nothing is checked or
@@ -167,28 +184,49 @@
 		
 		data.quest_isBigBoss = StaticStatus_Quest.NowQuest.isBigBoss;
 		
-		// Both cooldown flags and timers are written in one Serialize call; the stream is closed
-		// even if it throws.
+		// Both cooldown flags and timers are written in one Serialize call. It writes to a scratch
+		// file whose stream is closed even if it throws; on failure the scratch file is removed and
+		// the exception rethrown, so the save file itself is never half written.
+		string tempPath = TempPath;
+		FileStream fs = File.Open(tempPath, FileMode.Create);
 		try {
-			bf.Serialize(fs, data);
-		} finally {
-			fs.Close();
+			try {
+				bf.Serialize(fs, data);
+			} finally {
+				fs.Close();
+			}
+		} catch {
+			File.Delete(tempPath);
+			throw;
+		}
+		
+		// Only a complete snapshot takes the place of the save file; File.Replace needs an
+		// existing destination, so the first save moves the scratch file instead.
+		string savePath = SavePath;
+		if ( File.Exists(savePath) )
+		{
+			File.Replace(tempPath, savePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, savePath);
 		}
 	}
 	
 	/// <summary>
 	/// Restores state from the save file if one exists; with no file, nothing is changed and the
-	/// current static values stay as they are.
+	/// current static values stay as they are. A scratch file left by an interrupted save is never
+	/// read.
 	/// </summary>
 	public static void LoadData()
 	{
-		if ( File.Exists( Application.persistentDataPath + "/EagleSave.dat" ) )
+		if ( File.Exists( SavePath ) )
 		{					
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder must be set before Deserialize, so that each type named in the file is
 			// resolved through its BindToType.
 			bf.Binder = new SaveDataBinder();
-			FileStream fs = File.Open(Application.persistentDataPath + "/EagleSave.dat", FileMode.Open);
+			FileStream fs = File.Open(SavePath, FileMode.Open);
 			
 			// A type rejected by the binder raises SerializationException here; the stream is
 			// closed all the same.
